When a project file contains an empty entry, for example a null in its list of URL rewrite rules, opening it fails halfway. The editor shows only a bare exception message and stays open with whatever was copied up to that point, so it looks like a loaded project with items missing. Opening should be all or nothing: either everything appears, or nothing does and the user is told and taken back, as for an unreadable file. The message should name every empty service, build, environment variable, project reference and rewrite rule at once, so the file can be repaired in one go.

The load fills the page as it goes. Each service model is put into `Services` at the end of its own loop pass, then each reference goes into `ProjectReferences`, then each rule into `UrlRewriteRules`. There is no point at which the whole file is known to be good before the page starts to change. If anything throws in the middle, whatever was added before it stays on the page.

The catch at the bottom makes this worse. Its comment says that errors other than load failures show only the message and leave the page open, and that is exactly what it does: it calls `ShowOperationError(ex.Message)` and nothing more. The two earlier failures, a file that cannot be read and a result that is null, both show "Load failed" and then call `GoBack()`. A failure while copying is just as much a failed load, yet it is the one case where the user is left looking at a partial project.

The realistic trigger is an empty entry in one of the lists. The lambdas and loop bodies read `m.Build`, `m.Key`, `reference.IsEnabled` and `rule.From` directly, so a null element raises a null reference exception. A trailing null in a hand-edited or badly merged JSON array is enough, since the deserializer probably keeps nulls inside arrays.

Take a file whose rewrite rules are one rule from /a to /b followed by null. Today all services and references are added, then the first rule, and the second pass throws. The user sees the runtime's generic text about an object reference, with no hint that it concerns rule 2, and the page remains with one rule in it. `MarkInitialized()` is never reached, so the page is also in a state nobody planned for. What saving from there does still has to be checked, but a page that shows less than the file holds is a poor thing to leave open.

With the new lines the same file gives one message, "Load failed" with "The project file has empty entries:" and under it "URL rewrite rule 2 is empty", and then the page navigates back. None of the three collections has received anything at that point, because they are filled only after the list of problems has been checked.

The core of my approach is to split converting from publishing. Services go to a local list, references and rules to two more, and only when all of them exist do three short loops add the models to the page's collections. Adding in list order keeps the order the collections get today, and `MarkInitialized()` still comes last.

I considered keeping the direct adds and clearing the collections in the catch. That is shorter, but it lets the page hold partial content for a moment, and it relies on undoing every step correctly. Building aside needs no undo. I also considered silently skipping empty entries. That would open the file, but the page would then disagree with what is on disk without saying so, and the user should decide what the empty entry was meant to be.

For the reporting I want every problem in one message, not just the first, because a file with three empty entries would otherwise need three attempts. A small generic helper, `ConvertEntries`, walks one list, counts positions from 1, notes an empty entry by its kind and position, and converts the rest. It treats a missing list as having no entries, which covers the null checks that stand around the references and rules today. Being generic over the entry type also means I need not spell out the project file's own types, and a null comparison on a type parameter is simply false if the entries happen to be value types.

Services need some care because they are sorted before they are converted. Reporting a position after sorting would point at the wrong place in the file, and the sort asks each service for `EstimateServiceName()`, which probably fails on a null. So I pass the list through the helper with an identity conversion first: empties are noted by file position and left out, then the remaining services are sorted exactly as before. For a healthy file the result is the same list in the same order. For a bad one, `project.Services` is shorter, but that load is abandoned anyway.

Builds and environment variables sit inside a service, so their position alone is not enough. By then the services are in sorted order, so I label them with the name the sort already uses. A service whose estimated name is Api, with null as its only build, yields "Service 'Api', build 1 is empty" where today it throws while the builds are copied and that service never reaches the page. Its other lists are still examined, so an empty environment variable in the same service turns up in the same message.

One small difference lies in what `AddFromSource` receives. Today a service without builds or variables passes null to it, and with the helper it passes an empty list. Since such services are ordinary, the method probably treats null as nothing to add, so the outcome should be equal, but that is worth confirming. Build commands I leave alone: a null command is wrapped today without throwing, and refusing it would reject files that currently open.

Unexpected exceptions still end in the catch, and there I change the outcome too. Since nothing has normally been published when they occur, leaving the page open would show an empty project, which is more misleading than the partial one. It therefore reports "Could not open project" with the exception's message and goes back. That path also covers a brand new project, should setting one up ever throw. With this there are four places that show "Load failed" and then leave, so I put that pair into one method, `AbandonLoad`. The texts for an unreadable file and for a null result stay word for word as they are.

I do not reset `project` when a load is abandoned. It is assigned ahead of the conversion today, and models created along the way may reach it through the active page, so delaying or clearing it carries a risk for little gain on a page that is being left. The `finally` with `EndOperation()` still covers every early return, including the new one, so the busy state ends as before.

A test should pin down three things. A file with empty entries in several lists yields one message naming each of them, leaves the three collections empty and navigates back. An empty service placed after others is reported by its position in the file, not by its place after sorting. And a healthy file with unsorted services, references and rules fills the collections in the same order as today, with `orderIndex` counting from 0 in sorted order.

@@ -4,7 +4,9 @@
  * rewrite rules into the page's editable model collections. The whole load runs between
  * StartOperation and EndOperation, so the busy state is cleared on every path, including failures
  * and early returns. A JSON snapshot of the project is stored before the copying starts, and
- * MarkInitialized is called only once every collection has been filled.
+ * MarkInitialized is called only once every collection has been filled. The models are built aside
+ * and reach those collections only when the whole file could be converted; otherwise every empty
+ * entry is named in one message and the page navigates back.
  */
 using BlazorContextMenu;
 using Microsoft.AspNetCore.Components;
@@ -14,6 +16,7 @@
 using Welbelio.Glow.API.Internal.Project;
 using Welbelio.Glow.SDK.HologramDescriptors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,16 +53,14 @@
 						{
 							// A failed read or parse shows the message and navigates back; the
 							// return still passes through the finally block.
-							await ShowOperationError("Load failed", "Could not load project" + Environment.NewLine + "Message = " + ex.Message);
-							GoBack();
+							await AbandonLoad("Could not load project" + Environment.NewLine + "Message = " + ex.Message);
 							return;
 						}
 
 						// A null result without an exception is reported as a separate failure.
 						if (project == null)
 						{
-							await ShowOperationError("Load failed", "Could not deserialize project");
-							GoBack();
+							await AbandonLoad("Could not deserialize project");
 							return;
 						}
 					}
@@ -70,10 +71,20 @@
 					DefaultService = project?.DefaultService;
 					ReverseProxyJson = project?.ReverseProxy?.ToJSON(false, false, true, false);
 
-					// The sorted list replaces project.Services, so the project and the page
-					// models share the same alphanumeric order.
+					// Collects every empty entry of the file, so that one message can name them all.
+					var problems = new List<string>();
+
+					// Empty services are reported and left out before the sort, while positions
+					// still match the file. The sorted list replaces project.Services, so the
+					// project and the page models share the same alphanumeric order.
 					if (project?.Services != null)
-						project.Services = project.Services.OrderAlphaNumeric2(e => e.EstimateServiceName()).ToList();
+					{
+						project.Services = ConvertEntries(project.Services, "Service", problems, e => e)
+							.OrderAlphaNumeric2(e => e.EstimateServiceName()).ToList();
+					}
+
+					// Holds the service models until the whole file has been converted.
+					var serviceModels = new List<Model_Service>();
 
 					// Counts in sorted order, so three services get orderIndex 0, 1 and 2.
 					int index = 0;
@@ -126,9 +137,13 @@
 								orderIndex = index++,
 							};
 
+							// Problems inside a service are reported by its name, because the sort
+							// has changed its position.
+							var serviceLabel = "Service '" + service.EstimateServiceName() + "'";
+
 							// Each build model points back to its service model, and each command
 							// is wrapped in a model that points back to its build model.
-							srvModel.Builds.AddFromSource(service?.Builds?.Select(m =>
+							srvModel.Builds.AddFromSource(ConvertEntries(service.Builds, serviceLabel + ", build", problems, m =>
 							{
 								var buildModel = new Model_ServiceBuild()
 								{
@@ -143,44 +158,52 @@
 							}));
 
 							// Keys and values are trimmed, so " PATH " becomes "PATH".
-							srvModel.EnvironmentVariables.AddFromSource(service?.EnvironmentVariables?.Select(m => new Model_EnvironmentVariable()
+							srvModel.EnvironmentVariables.AddFromSource(ConvertEntries(service.EnvironmentVariables, serviceLabel + ", environment variable", problems, m => new Model_EnvironmentVariable()
 							{
 								Key = m.Key?.Trim(),
 								Value = m.Value?.Trim(),
 							}));
 
-							Services.Add(srvModel);
-						}
-					}
-
-					if (project?.ProjectReferences != null)
-					{
-						foreach (var reference in project.ProjectReferences)
-						{
-							var referenceModel = new ProjectReferenceMV()
-							{
-								IsEnabled = reference.IsEnabled,
-								GlowProjectPath = reference.GlowProjectPath,
-								Description = reference.Description,
-							};
-							ProjectReferences.Add(referenceModel);
-						}
-					}
-
-					if (project?.UrlRewriteRules != null)
-					{
-						foreach (var rule in project.UrlRewriteRules)
-							UrlRewriteRules.Add(new Model_UrlRewriteRule() { From = rule.From, To = rule.To });
-					}
+							serviceModels.Add(srvModel);
+						}
+					}
+
+					var referenceModels = ConvertEntries(project?.ProjectReferences, "Project reference", problems, reference => new ProjectReferenceMV()
+					{
+						IsEnabled = reference.IsEnabled,
+						GlowProjectPath = reference.GlowProjectPath,
+						Description = reference.Description,
+					});
+
+					var ruleModels = ConvertEntries(project?.UrlRewriteRules, "URL rewrite rule", problems, rule => new Model_UrlRewriteRule()
+					{
+						From = rule.From,
+						To = rule.To,
+					});
+
+					// Nothing has been added to the page yet, so a file with empty entries never
+					// shows up as a partly filled project.
+					if (problems.Count > 0)
+					{
+						await AbandonLoad("The project file has empty entries:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+						return;
+					}
+
+					foreach (var model in serviceModels)
+						Services.Add(model);
+					foreach (var model in referenceModels)
+						ProjectReferences.Add(model);
+					foreach (var model in ruleModels)
+						UrlRewriteRules.Add(model);
 
 					// Reached only if nothing above threw and no early return happened.
 					MarkInitialized();
 				}
 				catch (Exception ex)
 				{
-					// Unlike load failures, other errors show only the message and leave the page
-					// open.
-					await ShowOperationError(ex.Message);
+					// Any other error also ends the load, so the page does not stay open without
+					// the content of the project.
+					await AbandonLoad("Could not open project" + Environment.NewLine + "Message = " + ex.Message);
 				}
 			}
 			finally
@@ -188,5 +211,33 @@
 				await EndOperation();
 			}
 		}
+
+		// Shows why the project could not be opened, then leaves the page.
+		private async Task AbandonLoad(string message)
+		{
+			await ShowOperationError("Load failed", message);
+			GoBack();
+		}
+
+		// Converts one list of the project file. An empty entry is added to problems with its kind
+		// and its position counted from 1, and the remaining entries are still converted. A missing
+		// list gives an empty result.
+		private static List<TModel> ConvertEntries<TEntry, TModel>(IEnumerable<TEntry> entries, string kind, List<string> problems, Func<TEntry, TModel> convert)
+		{
+			var models = new List<TModel>();
+			if (entries == null)
+				return models;
+
+			int position = 0;
+			foreach (var entry in entries)
+			{
+				position++;
+				if (entry == null)
+					problems.Add(kind + " " + position + " is empty");
+				else
+					models.Add(convert(entry));
+			}
+			return models;
+		}
 	}
 }
